Saving the transducer database can lose text. A transducer name with a character outside ISO-8859-1, such as an omega, is stored as something else, and a version text with an ampersand or angle bracket makes a file that is no longer well-formed XML. Names and version should read back exactly as they were, in the same file layout and encoding, so saved databases stay trustworthy.

SaveToFile declares ISO-8859-1 in the XML header and builds each element by joining strings. The name goes through SecurityElement.Escape, which deals with the five XML special characters and nothing else. A character the declared encoding has no byte for passes through untouched, and the encoder then has to put something else in its place, a question mark or a look-alike letter. No exception is raised for that, so the save reports success while the name is damaged. The version text is worse off: it is joined in with no escaping at all.

Take a transducer named "Probe Ω". Under the present lines the attribute text still contains the omega when it reaches the writer, and the file ends up with a substitute, so the original name cannot be recovered. Under the new lines the attribute reads "Probe &#937;", plain ASCII that any XML parser turns back into the omega. For a version of "2 & 3", the present line writes a bare ampersand, which is not well-formed, so the next load of that file probably fails as a whole. The new line writes "2 &amp; 3". An ordinary name such as "Probe 1" gives the same text both ways.

Switching the file to UTF-8 would also keep every character, but it changes the declared encoding of a stored format that other readers may rely on. Handing the job to an XmlWriter would probably alter the line layout. Numeric character references are ordinary XML, fit within the present encoding and need no change on the reading side. I therefore want one small helper that both the version and the name go through, called EscapeForLatin1Xml. It has to call SecurityElement.Escape first and add the references afterwards, because the other order would escape the ampersands of the references themselves.

Some characters need care. Those beyond the basic plane arrive as two surrogates and must become one reference for the combined code point, so the loop steps over the second half. A lone surrogate, or the values 0xFFFE and 0xFFFF, has no legal reference in XML, and writing one would make the whole file unreadable; these stay as they are and the encoder substitutes them as it does today. A null name or version still produces empty text, as joining null does now. Accented letters up to 0xFF are also left alone, since the encoding holds them.

Model loads its custom transducers from a file and adds new ones to that same database, so names typed by users probably do reach this code. Tests should save and reload names with an omega, a character beyond the basic plane, an accented letter and a quote, and compare them exactly. Another should do the same with a version containing an ampersand and an angle bracket. A last one should check that a name with a lone surrogate still leaves a file that loads. The summary on SaveToFile also needs to mention the version and the references.

@@ -347,8 +347,37 @@
         }
 
         /// <summary>
-        /// Overwrites the file. The file is written in ISO-8859-1 as its header declares, and names
-        /// are escaped for XML.
+        /// Escapes the XML special characters, then turns characters that ISO-8859-1 cannot hold
+        /// into numeric character references. A null text gives an empty string.
+        /// </summary>
+        static string EscapeForLatin1Xml(string text)
+        {
+            if (text == null)
+                return ("");
+
+            // Escaping comes first, otherwise the ampersands of the references would be escaped.
+            string escaped = SecurityElement.Escape(text);
+            StringBuilder sb = new StringBuilder(escaped.Length);
+            for (int i = 0; i < escaped.Length; i++)
+            {
+                if (Char.IsSurrogatePair(escaped, i))
+                {
+                    sb.Append("&#" + Char.ConvertToUtf32(escaped, i) + ";");
+                    i++;
+                }
+                // Lone surrogates, 0xFFFE and 0xFFFF have no legal reference in XML, so they are
+                // left for the encoder to substitute.
+                else if (escaped[i] > 0xFF && escaped[i] < 0xFFFE && !Char.IsSurrogate(escaped[i]))
+                    sb.Append("&#" + (int)escaped[i] + ";");
+                else
+                    sb.Append(escaped[i]);
+            }
+            return (sb.ToString());
+        }
+
+        /// <summary>
+        /// Overwrites the file. The file is written in ISO-8859-1 as its header declares; the
+        /// version and the names are escaped for XML, with character references where needed.
         /// </summary>
         public int SaveToFile(String path)
         {
@@ -369,12 +398,12 @@
             {
                 sw.WriteLine(@"<?xml version=""1.0"" encoding=""ISO-8859-1""?>");
                 sw.WriteLine(@"<transducers>");
-                sw.WriteLine("<version>" + this.version + "</version>");
+                sw.WriteLine("<version>" + EscapeForLatin1Xml(this.version) + "</version>");
                 
                 for (int i = 0; i < transducers.Count; i++)
                 {
                     Transducer transducer = transducers[i];
-                    sw.WriteLine(@"<transducer id=""" + transducer.identifier + @""" name=""" + SecurityElement.Escape(transducer.name) + @""" type=""" + Transducer.GetTypeAsString(transducer.type) + @""" veff=""" + transducer.veff + @""" range=""" + transducer.range + @""" sensitivity=""" + transducer.sensitivity + @""" frequency=""" + transducer.frequency + @""" impedance=""" + transducer.impedance + @"""/>");
+                    sw.WriteLine(@"<transducer id=""" + transducer.identifier + @""" name=""" + EscapeForLatin1Xml(transducer.name) + @""" type=""" + Transducer.GetTypeAsString(transducer.type) + @""" veff=""" + transducer.veff + @""" range=""" + transducer.range + @""" sensitivity=""" + transducer.sensitivity + @""" frequency=""" + transducer.frequency + @""" impedance=""" + transducer.impedance + @"""/>");
                 }
                 
                 sw.WriteLine(@"</transducers>");
